Looking up a command by the name our own code uses for it fails. The constants are written UNKNOWN, CLIENT, PRIMARY, DATA and SLAVE, yet Dhs3Command.valueOf("PRIMARY") throws IllegalArgumentException, because only the mixed-case "Primary" is recognised. Anyone who takes the spelling from the source gets an exception for a command that plainly exists. valueOf should return the matching constant for either spelling. The mixed-case names must keep working, every other string must go on failing as it does now, and the name each constant reports about itself must not change.

The trouble sits in valueOf. It passes its argument straight to java.lang.Enum.valueOf, which matches against the name given to each constant when it was constructed. The static constructor builds PRIMARY with "Primary", DATA with "Data" and SLAVE with "Slave", so those mixed-case strings are the only ones the lookup knows. The field identifiers play no part in it.

That would be fine if the two spellings agreed, as they do in an ordinary Java enum, where the identifier and the name are one and the same. Here they have drifted apart. Dhs3ServiceImpl compares commands against PRIMARY, SLAVE, UNKNOWN and DATA, so the upper-case form is what a reader of that code learns as the command's name. The present comment on valueOf even records that "PRIMARY" has no match, which documents the trap without removing it.

The tempting fix is to pass the upper-case strings to the constructor so that name and identifier agree again. I reject that, because it moves the problem: valueOf("Primary") would start to throw, and name() would report something different on every constant. Those strings may well end up in logs or stored text, and I have no reason to disturb them. MessageReader also uses the mixed-case property Slave, so neither spelling is the wrong one. Both should resolve.

A case-insensitive comparison would be short, but it accepts too much. It would let "primary" and "pRIMARY" through, and those are spellings nobody uses for a command and which are refused today. Upper-casing each constant's name and comparing with that would be stricter, yet it rests on the identifier always being the plain upper-case form of the name. That holds for single words and breaks quietly once a constant needs an underscore. I would rather state the accepted spellings outright.

So I keep a private array, constantNames, holding the five identifiers in ordinal order next to allValues. valueOf walks it first and returns the entry of allValues at the same index on an exact match. If nothing matches, it falls through to the same java.lang.Enum.valueOf call as before. I write the entries as plain string literals, in the manner of the names handed to the constructor. They are accepted input text, so a later rename of a field should not silently alter what callers may pass.

Two examples show the effect. For "PRIMARY", the present code asks java.lang.Enum.valueOf for a constant of that name, finds none and throws IllegalArgumentException. With the new lines the loop matches at index 2 and returns allValues[2], which is PRIMARY. For "Primary", the loop finds no match, because string equality is case-sensitive, and the existing call returns PRIMARY just as it does now. In both cases the caller gets the one shared instance, which matters because Dhs3ServiceImpl compares commands by reference.

The failing inputs deserve the same care. "primary" matches nothing in the array and reaches the old call, so it still throws with whatever message that call produces today. A null argument equals none of the five literals, so it too goes on to java.lang.Enum.valueOf and gets the treatment it gets at present. I therefore need no separate guard and no exception of my own. The two sets of spellings share no string, so checking the identifiers first cannot change the result for a name that already resolves.

Initialisation order is safe. The array is filled in the static constructor just before allValues, and the runtime completes that constructor before an outside caller's valueOf gets to run. The real cost is upkeep: the new array has to stay in step with allValues, because an index found in one is used in the other. A constant added to one and forgotten in the other would give a wrong or missing result. I say so in the comments on the field and on the static constructor, where someone adding a constant will be working. I prefer this to a per-instance field, since the class is marked Serializable and I do not want to give the constants any new state.

The comments need attention too. The summary on valueOf says that "PRIMARY" throws, which becomes false, so it has to describe both spellings, the strings that still fail, and the fact that name() keeps returning the mixed-case form. The header comment should mention the two accepted spellings as well, because it is where the class introduces names and ordinals.

A test should check, for each of the five commands, that both spellings return the very same reference as the matching property, for instance "DATA" and "Data" against Dhs3Command.Data. It should pin that "primary" and the empty string still raise IllegalArgumentException, and that valueOf("SLAVE").name() is still "Slave". Looping over values() and comparing the upper-cased name of each constant would also catch the two arrays falling out of step, as long as the commands remain single words.

@@ -3,7 +3,8 @@
  * constant has a name and an ordinal. Dhs3ServiceImpl compares a message's command by reference
  * against these constants to drive its per-connection handshake. UNKNOWN, PRIMARY and SLAVE are
  * acted on while a connection is CONNECTED, and DATA while it is READY. The nested __Enum gives
- * .NET code an integer view whose values mirror the ordinals.
+ * .NET code an integer view whose values mirror the ordinals. A constant's own name is the
+ * mixed-case form ("Primary"), but valueOf also accepts the spelling of its field ("PRIMARY").
  */
 using System;
 
@@ -56,6 +57,13 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static ralridor.dhs3.Dhs3Command[] allValues;
 		
+		/// <summary>
+		/// Field spellings accepted by valueOf in addition to the constants' own names. Entry i
+		/// belongs to allValues[i], so both arrays must be extended or reordered together.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static string[] constantNames;
+		
 		[global::IKVM.Attributes.SignatureAttribute("()V")]
 		[global::IKVM.Attributes.LineNumberTableAttribute(3)]
 		private Dhs3Command(string name, int ordinal)
@@ -74,19 +82,31 @@
 		}
 		
 		/// <summary>
-		/// Looks up by the name passed to the constructor, which is the mixed-case form:
-		/// valueOf("Primary") returns PRIMARY, while valueOf("PRIMARY") has no match and
+		/// Looks up a constant by either of its two spellings: the field spelling listed in
+		/// constantNames, or the mixed-case name passed to the constructor. valueOf("PRIMARY") and
+		/// valueOf("Primary") both return PRIMARY, whose name() is "Primary" in either case.
+		/// Both comparisons are exact, so any other casing, such as "primary", has no match and
 		/// java.lang.Enum.valueOf throws IllegalArgumentException.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(3)]
 		public static global::ralridor.dhs3.Dhs3Command valueOf(string name)
 		{
+			for (int i = 0; i < constantNames.Length; i++)
+			{
+				if (constantNames[i] == name)
+				{
+					return allValues[i];
+				}
+			}
+			// Not a field spelling: the constructor names, and every failure, are handled here.
 			return (ralridor.dhs3.Dhs3Command) (object) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::ralridor.dhs3.Dhs3Command>.Value, name);
 		}
 		
 		/// <summary>
-		/// Creates the constants with ordinals 0 to 4 in declaration order, then fills allValues in
-		/// the same order so that allValues[i].ordinal() equals i.
+		/// Creates the constants with ordinals 0 to 4 in declaration order, then fills
+		/// constantNames and allValues in the same order, so that allValues[i].ordinal() equals i
+		/// and constantNames[i] is the field spelling of allValues[i]. A new constant needs an
+		/// entry at the same position in both arrays.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 			159, 147, 112, 112, 112, 112, 240,
@@ -98,6 +118,13 @@
 			PRIMARY = new ralridor.dhs3.Dhs3Command("Primary", 2);
 			DATA = new ralridor.dhs3.Dhs3Command("Data", 3);
 			SLAVE = new ralridor.dhs3.Dhs3Command("Slave", 4);
+			constantNames = new string[] {
+				"UNKNOWN",
+				"CLIENT",
+				"PRIMARY",
+				"DATA",
+				"SLAVE"
+			};
 			allValues = new ralridor.dhs3.Dhs3Command[] {
 				ralridor.dhs3.Dhs3Command.UNKNOWN,
 				ralridor.dhs3.Dhs3Command.CLIENT,
